A card can only flip one way. Going to the back it always makes the same sideways turn about its vertical axis, and nothing in the inspector or in code can change that. An interface where a card should follow a swipe, or tip up or down like a calendar page, cannot use this component. Let the turn to the back go left, right, up or down, set in the inspector or from code, with the back upright each time. A change applies from the next flip to the back, and the return undoes the turn that was made. Cards with nothing set must flip as they do today.

The way a card turns is fixed in four static vectors. The back face sits at (0, 180, 0), going to the back uses (0, 90, 0) twice, and going to the front uses (0, -90, 0) twice. All of them are about Y, and neither the serialized fields nor the Duration property beside them touches them. So a game that wants a card to follow a downward swipe has no way to ask for it.

It helps to settle what the present turn looks like before naming anything. With a positive Y rotation in Unity the right edge comes towards a viewer looking along positive Z and then travels to the left. I name a direction after where that near edge goes, so today's flip is Left. A positive X rotation takes the top edge away and brings the bottom edge forward and upwards, which makes it Up. Right and Down are the same turns with the sign reversed.

The tempting shortcut is to swap only the vector passed to DOBlendableLocalRotateBy. That works for Right, because the back at 180° about Y suits both signs, but it fails for Up and Down. A card turned 180° about X with a back face turned 180° about Y ends up, in total, rotated 180° about Z, so the back would show upside down. The back's own resting rotation has to be about the same axis as the card's turn.

That suggests one function rather than a larger table of vectors. GetTurnVector takes a direction and an angle and returns the Euler vector for it. The back's resting rotation is that direction at 180, each half of the flip to the back is the direction at 90, and each half of the return is the direction at -90. For Left this yields (0, 180, 0), (0, 90, 0) and (0, -90, 0), exactly the values the static vectors hold now, so the default flip is numerically unchanged.

For Up the same function gives (180, 0, 0) for the back and (90, 0, 0) for each half. Two halves put the card at 180° about X, the back adds another 180° about X, and the total is a full revolution, so the back reads upright. Down gives -180 on both sides and also comes to a full revolution. Right gives (0, -180, 0) for the back, which is the same orientation as (0, 180, 0).

The harder question is what happens when the direction changes while the card shows its back. Suppose it went there with Left, so it stands at 180° about Y, and someone then picks Up. If the return read the new setting, it would turn -180° about X on top of that and leave the card rotated 180° about Z, with the front upside down. The return must therefore undo the turn that was actually made.

So I keep two values. m_Direction is the serialized setting that people change, and m_TurnDirection records the direction the back is set for and that the last turn to the back used. ToBack brings the second in line with the first, and ToFront reads only the second. In the example, the return uses (0, -90, 0) twice and the card lands where it started, and the next flip to the back goes Up.

I could instead re-orient the card and the back together as soon as the setting changes at the back. With both faces centred on the card that would leave the picture the same, but it would touch the card's own rotation outside any flip, and an off-centre face would jump to a different position. Waiting for the next flip to the back avoids both, and it matches the comment on m_HalfDuration, which already says that a new duration applies to the next flip.

A change during a running flip is covered by the same split. Both rotation tweens are created when the sequence is built, so the second half keeps the vector the first half had. The return afterwards looks at m_TurnDirection, which a setter call in the middle does not alter.

Re-orienting the back at the start of ToBack is safe to the eye because that flip starts from the front, where the front is the last sibling and covers the back. I only do it when the direction differs from the one in force. That way a card whose setting never changes gets its back rotation from Awake alone, as now, and anything else that adjusts the back's rotation later is not overwritten on each flip.

Comparing inside ToBack rather than doing the work in the property setter has another benefit. Changing the field in the inspector during play goes straight to m_Direction without passing through the setter, and it is still picked up at the next flip. The setter then only needs to store the value.

Compatibility rests mainly on Left being the first enum member and the field's initial value. Cards saved without this field load as Left and turn as before. Callers flip with ToBack and a callback, with ToFrontNoTween, and finish with Complete; none of those signatures change, so they compile and behave as they do today. I nest the enum in the class so that its name cannot collide with a type elsewhere in the project.

Some comments stop being true. The summaries on the ToBack and ToFront overloads speak of the local Y rotation, which is wrong for Up and Down, and the summary above the vectors gives plus and minus 90 as the only turns. They need rewording to talk about the set direction and about undoing the turn. The remark that the card is edge-on at 90° when the siblings are swapped holds for every direction, so it stays.

A test should flip without animation in each of the four directions and check that the back's total rotation matches the rotation the front had at the start, comparing orientations rather than Euler angles, since 180 and -180 are the same pose. A second should go to the back with Left, set Up, return, and check that the card is at its starting rotation, then flip again and check that the turn is about X. A third should leave the setting alone and check that the back rests at 180° about Y.

@@ -13,13 +13,25 @@
 public class FlipTweenBehaviour : UnityEngine.EventSystems.UIBehaviour
 {
     /// <summary>
-    /// The back sits at 180° so it faces the viewer once the card turns half a revolution. Each
-    /// flip is two 90° turns of the card itself: +90 twice to the back, -90 twice to the front.
+    /// The way the card turns to its back, named after where the edge nearest the viewer travels.
+    /// Left stays first, so cards saved without a direction turn that way.
+    /// </summary>
+    public enum FlipDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// The back sits at 180° about the axis the card turns on, so it faces the viewer upright once
+    /// the card turns half a revolution. Each flip is two 90° turns of the card itself: twice in
+    /// its direction to the back, twice against it to the front.
     /// </summary>
     private static UnityEngine.Vector3 m_FrontVector = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
-    private static UnityEngine.Vector3 m_BackVector = new UnityEngine.Vector3(0.0f, 180.0f, 0.0f);
-    private static UnityEngine.Vector3 m_ToFrontVector = new UnityEngine.Vector3(0.0f, -90.0f, 0.0f);
-    private static UnityEngine.Vector3 m_ToBackVector = new UnityEngine.Vector3(0.0f, 90.0f, 0.0f);
+    private const float m_BackAngle = 180.0f;
+    private const float m_QuarterAngle = 90.0f;
 
     [UnityEngine.SerializeField]
     private UnityEngine.RectTransform m_Front = null;
@@ -30,6 +42,15 @@
     private float m_Duration = 1.0f;
     [UnityEngine.SerializeField]
     private FlipTweenGroup m_Group = null;
+    [UnityEngine.SerializeField]
+    private FlipDirection m_Direction = FlipDirection.Left;
+
+    /// <summary>
+    /// The direction the back is currently set for, which is also the one the card last turned in
+    /// to reach its back. Kept apart from m_Direction so the flip to the front undoes the turn that
+    /// was made, even when the setting has changed since.
+    /// </summary>
+    private FlipDirection m_TurnDirection = FlipDirection.Left;
 
     /// <summary>
     /// Recomputed in Awake and in the Duration setter. A new duration applies to the next flip, not
@@ -69,6 +90,17 @@
     }
 
     /// <summary>
+    /// The direction the card turns in when it flips to the back. The flip to the front undoes that
+    /// turn. A new direction applies to the next flip to the back, not to one already running nor
+    /// to the return from it.
+    /// </summary>
+    public FlipDirection Direction
+    {
+        get { return this.m_Direction; }
+        set { this.m_Direction = value; }
+    }
+
+    /// <summary>
     /// The group this flip is registered with.
     /// </summary>
     public FlipTweenGroup Group
@@ -93,7 +125,7 @@
             this.m_Back = this.transform.Find("Back") as UnityEngine.RectTransform;
         }
 
-        this.m_Back.localEulerAngles = m_BackVector;
+        this.SetTurnDirection(this.m_Direction);
         this.m_Front.localEulerAngles = m_FrontVector;
 
         // Both faces are drawn and the last sibling covers the other, so sibling order decides
@@ -109,7 +141,37 @@
     }
 
     /// <summary>
-    /// Performs the local Y rotation to flip to the back.
+    /// Makes the given direction the one in force and turns the back to match it. A back left on
+    /// the other axis would show upside down after the flip.
+    /// </summary>
+    private void SetTurnDirection(FlipDirection direction)
+    {
+        this.m_TurnDirection = direction;
+        this.m_Back.localEulerAngles = GetTurnVector(direction, m_BackAngle);
+    }
+
+    /// <summary>
+    /// Returns the local euler angles for a turn in the given direction.
+    /// </summary>
+    /// <param name="direction">The direction to turn in.</param>
+    /// <param name="angle">The degrees to turn by, negative to turn against the direction.</param>
+    private static UnityEngine.Vector3 GetTurnVector(FlipDirection direction, float angle)
+    {
+        switch (direction)
+        {
+            case FlipDirection.Right:
+                return new UnityEngine.Vector3(0.0f, -angle, 0.0f);
+            case FlipDirection.Up:
+                return new UnityEngine.Vector3(angle, 0.0f, 0.0f);
+            case FlipDirection.Down:
+                return new UnityEngine.Vector3(-angle, 0.0f, 0.0f);
+            default:
+                return new UnityEngine.Vector3(0.0f, angle, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Turns the card in its set direction to flip to the back.
     /// </summary>
     public void ToBack()
     {
@@ -117,7 +179,7 @@
     }
 
     /// <summary>
-    /// Performs the local Y rotation to flip to the back.
+    /// Turns the card in its set direction to flip to the back.
     /// </summary>
     /// <param name="tween">Whether the flip should be animated.</param>
     public void ToBack(bool tween)
@@ -126,7 +188,7 @@
     }
 
     /// <summary>
-    /// Performs the local Y rotation to flip to the back.
+    /// Turns the card in its set direction to flip to the back.
     /// </summary>
     /// <param name="onFinish">Callback to be invoked when the flip has completed.</param>
     public void ToBack(Action onFinish)
@@ -152,15 +214,23 @@
             return;
         }
 
+        // A changed direction is taken up here, while the card is at its front and the back is
+        // still covered.
+        if (this.m_TurnDirection != this.m_Direction)
+        {
+            this.SetTurnDirection(this.m_Direction);
+        }
+        UnityEngine.Vector3 quarterTurn = GetTurnVector(this.m_TurnDirection, m_QuarterAngle);
+
         this.m_Sequence = DOTween.Sequence()
-            .Append(this.m_Rect.DOBlendableLocalRotateBy(m_ToBackVector, this.m_HalfDuration, RotateMode.Fast))
+            .Append(this.m_Rect.DOBlendableLocalRotateBy(quarterTurn, this.m_HalfDuration, RotateMode.Fast))
             .AppendCallback(() =>
             {
                 // Swapped at the halfway point, when the card is edge-on at 90°, so the change is
                 // not seen.
                 this.m_Back.SetAsLastSibling();
             })
-            .Append(this.m_Rect.DOBlendableLocalRotateBy(m_ToBackVector, this.m_HalfDuration, RotateMode.Fast))
+            .Append(this.m_Rect.DOBlendableLocalRotateBy(quarterTurn, this.m_HalfDuration, RotateMode.Fast))
             .OnComplete(() =>
             {
                 // Cleared and IsAtFront updated before onFinish runs, so the callback can start
@@ -182,7 +252,7 @@
     }
 
     /// <summary>
-    /// Performs the local Y rotation to flip to the front.
+    /// Undoes the turn that brought the card to its back, to flip to the front.
     /// </summary>
     public void ToFront()
     {
@@ -190,7 +260,7 @@
     }
 
     /// <summary>
-    /// Performs the local Y rotation to flip to the front.
+    /// Undoes the turn that brought the card to its back, to flip to the front.
     /// </summary>
     /// <param name="tween">Whether the flip should be animated.</param>
     public void ToFront(bool tween)
@@ -199,7 +269,7 @@
     }
 
     /// <summary>
-    /// Performs the local Y rotation to flip to the front.
+    /// Undoes the turn that brought the card to its back, to flip to the front.
     /// </summary>
     /// <param name="onFinish">Callback to be invoked when the flip has completed.</param>
     public void ToFront(Action onFinish)
@@ -223,13 +293,18 @@
         { // Currently tweening, or already at front
             return;
         }
+
+        // Uses the direction of the turn that was made, not the current setting, so the card always
+        // ends where it started.
+        UnityEngine.Vector3 quarterTurn = GetTurnVector(this.m_TurnDirection, -m_QuarterAngle);
+
         this.m_Sequence = DOTween.Sequence()
-            .Append(this.m_Rect.DOBlendableLocalRotateBy(m_ToFrontVector, this.m_HalfDuration, RotateMode.Fast))
+            .Append(this.m_Rect.DOBlendableLocalRotateBy(quarterTurn, this.m_HalfDuration, RotateMode.Fast))
             .AppendCallback(() =>
             {
                 this.m_Front.SetAsLastSibling();
             })
-            .Append(this.m_Rect.DOBlendableLocalRotateBy(m_ToFrontVector, this.m_HalfDuration, RotateMode.Fast))
+            .Append(this.m_Rect.DOBlendableLocalRotateBy(quarterTurn, this.m_HalfDuration, RotateMode.Fast))
             .OnComplete(() =>
             {
                 this.m_Sequence = null;
